Every document command placed through DoCommand stays valid until 18:00:00, because the end time it sends is fixed. Someone who wants a command to lapse earlier, say at 14:50:00, has no way to ask for it. Let the caller of DoCommand choose the end time for that command and refuse values that are not a time of day. Callers who choose nothing must keep sending today's value.

DoCommand takes only the AfterCommand callback, and when it fills the request it sets comm_end_time to the literal 180000. The begin time next to it comes from the local clock and the end date from the operator's InitDate, so the end time is the one part of that window that nothing can influence. A caller that wants the command to stop at 14:50:00 still sends 180000, and no argument can change that.

The model does have an EndTime of its own, and sending it is the tempting shortcut. I decide against that: every existing caller would then silently send whatever the row holds, possibly 0, where it sends 180000 today. An optional argument on DoCommand keeps the choice explicit and per call. Its default is a named constant, DefaultCommEndTime, with the same 180000. A call that passes only a callback lambda, as the existing test does, still compiles and sends the same end time. A caller that wants the row's own value can pass it. The signature does change, so separately built assemblies need recompiling, and any place that uses DoCommand as a method group should be checked, though I expect direct calls.

The argument uses the form the request already uses, an HHmmss number without its leading zero, so 09:35:07 is 93507. That form makes mistakes easy: 146075 is a perfectly good int but has 60 minutes and 75 seconds. I check the hour, minute and second parts at the top of DoCommand, before the quote is fetched or the request is built, and throw ArgumentOutOfRangeException. The callback is meant for the outcome of sending, and a malformed number is a mistake in the calling code, so an exception suits it better. With 145000, the parts are 14, 50 and 0, the check passes, and comm_end_time becomes 145000. With 146075 nothing is sent.

Two values deserve care. Zero is a valid time of day, midnight, so it passes the check and is sent as 0; the summary says it does not stand for "none given", because a caller forwarding an unset number could assume otherwise. An end time that has already passed is also accepted. The present code already does this after hours: at 18:30:05 it sends a begin time of 183005 with an end time of 180000. Refusing that would change what default callers get, so I leave the judgement to the server, which probably rejects such a window itself.

The comment calling the end time a fixed constant has to change along with the assignment. A test should pin down that omitting the argument puts 180000 in the request, that 145000 arrives unchanged, that 0 and 235959 are accepted, and that -1, 240000, 146000 and 145060 throw without the callback being invoked.

@@ -849,13 +849,33 @@
         }
         #endregion
         /// <summary>
+        /// The end time DoCommand sends when the caller does not choose one: 18:00:00 as an HHmmss
+        /// number.
+        /// </summary>
+        public const int DefaultCommEndTime = 180000;
+
+        /// <summary>
         /// Returns whether the request was handed off successfully, not whether the server accepted
         /// it. The server's verdict arrives later through AfterCommand, with these arguments: a
         /// success flag, the account label, the stock code, the error text (empty on success) and
         /// this model.
-        /// </summary>
-        public bool DoCommand(Action<bool, string, string, string, object> AfterCommand)
-        {
+        /// commEndTime is the time of day at which the command lapses, as an HHmmss number without
+        /// its leading zero. For example, 14:50:00 is 145000 and 09:35:07 is 93507. A value of 0
+        /// means midnight, not "none given". The EndTime property is not used unless the caller
+        /// passes it here.
+        /// </summary>
+        public bool DoCommand(Action<bool, string, string, string, object> AfterCommand, int commEndTime = DefaultCommEndTime)
+        {
+            // Only the form is checked, so a number such as 146075 never reaches the server. An end
+            // time that has already passed is still sent, as the default is after 18:00:00.
+            if (commEndTime < 0
+                || commEndTime / 10000 > 23
+                || commEndTime / 100 % 100 > 59
+                || commEndTime % 100 > 59)
+            {
+                throw new ArgumentOutOfRangeException(nameof(commEndTime), commEndTime,
+                    "The end time must be a time of day in HHmmss form.");
+            }
 
             // 最新价
             var Quotation = QuotationDC.Instance;
@@ -903,8 +923,9 @@
             // dropped. For example, 09:35:07 becomes 93507.
             request.comm_begin_time = Int32.Parse(DateTime.Now.ToString("HHmmss"));
             request.comm_end_date = OperatorManager.Instance.GetOperatorInfo().InitDate;
-            // The end time is a fixed constant, no matter when the command is sent.
-            request.comm_end_time = 180000;
+            // The end time is the caller's choice, or DefaultCommEndTime when none is given. It does
+            // not depend on when the command is sent.
+            request.comm_end_time = commEndTime;
             request.comm_date = OperatorManager.Instance.GetOperatorInfo().InitDate;
             // DateTime.Now is read a second time, so comm_time can be one second later than
             // comm_begin_time if a second boundary passes between the two reads.
